The rule for which values of a custom command count as empty is written out separately for the grid columns and for the display summary. The two timing columns repeat the same positive-or-blank check, the summary checks the raw command values again, and the pause and timeout texts are formatted by two near-identical expressions. A change to the rule or the format has to be made in several places, and the cells and the summary can drift apart. Each rule should exist once, with the summary following the columns. Column values and summary text must stay exactly as they are.

The row does two jobs with the same data. It offers AnswerTimeoutMs, PauseMs and IsCritical as nullable columns in which zero, negative or false turns into null, and it builds HtmlDisplayName from whichever parts are worth mentioning. Both jobs ask the same question, whether this value is set, but each answers it for itself. The columns test Object and the summary tests the CustomCommand it receives as a parameter.

Counting the copies shows the cost. The check for greater than zero appears in both timing properties and again in both timing branches of GetParts, so one rule has four spellings. The call to FormatWith with GenericFormatter and "0: ms" appears twice, differing only in the member and the leading word. Nothing is wrong in the output today, because all the copies agree. The weakness is that nothing makes them agree: if someone decides that a certain pause should show as blank, the cell can change while the summary goes on mentioning it.

The columns already hold the answer the summary needs, so I let GetParts read them. A null column means the part is left out, and a non-null one supplies the number to format. The alternative is to keep the parameter and share only a small predicate between the two sides. That removes the repeated comparison, but it still leaves the summary deciding on its own which raw fields to test, and that separate decision is what I want gone. With the columns as the source, the customCommand local and the parameter have no purpose and can go too.

For the timing columns I want one small function that takes a nullable integer and returns it when it is above zero, otherwise null. Passing Object?.PauseMs into it covers the missing object as well: the conditional access gives null, the comparison of null with zero is false, and the result is null, as it is now. The duration text gets its own function that takes the word and the milliseconds. The cast to int? in the present properties suggests that the fields on CustomCommand are probably plain integers, so FormatWith should be receiving an int already, and I keep it that way by passing Value.

Take the example from the comment: Command "AT+CSQ", PauseMs 500, AnswerTimeoutMs 0, IsCritical true. At present GetParts yields the command, then "pause " with 500 formatted, skips the timeout because 0 is not above zero, and yields "critical". With the columns as the source, PauseMs is 500 and gives the same pause text, AnswerTimeoutMs is null and is skipped, and IsCritical is true and gives "critical". The order and the ", " separator do not move.

A negative number behaves the same on both sides as well. With PauseMs at -1 the column is null now and the pause branch is skipped; afterwards the column is still null and the branch is skipped because there is no value. If every optional field is zero or false, the summary is just the command text in both versions.

The missing object needs some care. IsCritical reads Object without a null check, unlike its neighbours, so GetParts must not run when Object is null. HtmlDisplayName tests for that first and returns null, and I keep that test in front. I leave the IsCritical getter alone, since changing what it does for a null Object is a separate question. GetParts is an iterator, but string.Join consumes it on the spot, so reading the properties during enumeration sees the same Object that was just tested.

All the public members keep their names and types, so the text column bound to Command and the view models that read Object and IsNew are unaffected. The comments should say that the summary follows the columns, because that is now a promise someone could break. A test should pin the two timing columns at -1, 0 and 500, the summary for the "AT+CSQ" example, a command with nothing else set, and a null Object giving a null HtmlDisplayName.

@@ -1,6 +1,7 @@
 /*
  * Grid row wrapping one CustomCommand. It exposes the command's fields as columns, showing zero or
- * false values as empty, and builds a comma-separated summary for display. IsNew marks items
+ * false values as empty, and builds a comma-separated summary for display from those same column
+ * values, so a blank cell is never mentioned in the summary. IsNew marks items
  * created by the editor that have not been saved into the list yet.
  */
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
 
         public string Command      { get { return Object?.Command; } }
         /// <summary>
-        /// Values that are zero or negative become null so the cell shows blank. For example, 0
-        /// gives null and 500 gives 500.
+        /// Null, shown as a blank cell, unless the command has a positive timeout.
         /// </summary>
-        public int?   AnswerTimeoutMs { get { return Object?.AnswerTimeoutMs>0 ? Object.AnswerTimeoutMs : (int?)null; } }
-        public int?   PauseMs { get { return Object?.PauseMs>0 ? Object.PauseMs : (int?)null; } }
+        public int?   AnswerTimeoutMs { get { return PositiveOrNull(Object?.AnswerTimeoutMs); } }
+        /// <summary>
+        /// Null, shown as a blank cell, unless the command has a positive pause.
+        /// </summary>
+        public int?   PauseMs { get { return PositiveOrNull(Object?.PauseMs); } }
         /// <summary>
         /// False becomes null, so only critical commands show a value.
         /// </summary>
@@ -47,23 +50,39 @@
         {
             get
             {
-                var customCommand = Object;
                 // Example: Command "AT+CSQ", PauseMs 500, AnswerTimeoutMs 0 and IsCritical true
                 // gives "AT+CSQ", then "pause " with 500 formatted, then "critical", joined with
                 // ", ". The zero timeout is left out.
-                return customCommand == null ? null : string.Join(", ", GetParts(customCommand));
+                return Object == null ? null : string.Join(", ", GetParts());
             }
         }
 
-        private IEnumerable<string> GetParts(CustomCommand customCommand)
+        /// <summary>
+        /// Reads the column values, so whatever is blank in the grid is left out of the summary.
+        /// Object must not be null.
+        /// </summary>
+        private IEnumerable<string> GetParts()
         {
-            yield return customCommand.Command;
+            yield return Command;
 
-            if (customCommand.PauseMs>0) yield return $"pause {customCommand.PauseMs.FormatWith(Globals.Formatters.GenericFormatter, "0: ms")}";
+            if (PauseMs.HasValue) yield return FormatDuration("pause", PauseMs.Value);
 
-            if (customCommand.AnswerTimeoutMs>0) yield return $"timeout {customCommand.AnswerTimeoutMs.FormatWith(Globals.Formatters.GenericFormatter, "0: ms")}";
+            if (AnswerTimeoutMs.HasValue) yield return FormatDuration("timeout", AnswerTimeoutMs.Value);
 
-            if (customCommand.IsCritical) yield return "critical";
+            if (IsCritical.HasValue) yield return "critical";
+        }
+
+        /// <summary>
+        /// Zero and negative values become null. For example, 0 gives null and 500 gives 500.
+        /// </summary>
+        private static int? PositiveOrNull(int? value)
+        {
+            return value>0 ? value : null;
+        }
+
+        private string FormatDuration(string caption, int valueMs)
+        {
+            return $"{caption} {valueMs.FormatWith(Globals.Formatters.GenericFormatter, "0: ms")}";
         }
     }
 }
